A list style hands out its number, bullet and image levels only as one mixed list, so anyone who wants just the bullet levels has to loop and test types by hand. Let callers ask a list style for its levels of one kind, in order.

Styles is the public way to reach the levels, and its type is IList<IListStyleContent>. Number, bullet and image levels all sit behind that one interface, so code that wants to restyle every bullet has to walk the list, test each entry and cast it. The list style holds the levels itself, so it is the natural place to answer that question once.

I prefer one generic method, GetLevelStyles, constrained to IListStyleContent, over three separate properties for numbers, bullets and images. Three properties would repeat the same loop and would need a fourth if another kind of level appeared. Styles keeps its type and meaning, and only its summary changes, to say that it covers every kind and to point to the new method. I write a plain foreach instead of a LINQ call, because it is short and needs no further import.

Take a style whose levels are a bullet, a number and another bullet. Today the caller gets a list of three IListStyleContent entries and must sort them out. With the new method, GetLevelStyles<BulletLevelStyle>() gives a list of two, the first and third entries, already typed. For the same style GetLevelStyles<ImageLevelStyle>() gives an empty list, not null, so a caller can loop over it without a check. A null entry that somebody has put in the list fails the type test and is skipped.

The returned list is a fresh one, but its entries are the very objects the style holds. Changing a bullet through it therefore changes the style, while adding to or removing from it does not; the comment has to say so, since Styles is the place to add a level. A test should pin down the order and count for a mixed style, the empty result for an absent kind, that the entries are the same instances, and that clearing the result leaves Styles.Count as it was.

@@ -113,6 +113,28 @@
 		internal override Style Copy()
 		{
 			return Clone();
+		}
+		
+		/// <summary>
+		/// Gets the list level styles of one kind, for example only the bullet levels, in the order they have in Styles.
+		/// The returned list is a new one, so adding to it or removing from it does not change this list style.
+		/// The level styles in it are not copied.
+		/// </summary>
+		/// <typeparam name="T">Kind of level style to return, such as NumberLevelStyle, BulletLevelStyle or ImageLevelStyle.</typeparam>
+		/// <returns>The matching level styles, or an empty list if there are none.</returns>
+		public IList<T> GetLevelStyles<T>() where T : IListStyleContent
+		{
+			IList<T> levelStyles = new List<T>();
+
+			foreach (IListStyleContent content in styles)
+			{
+				if (content is T)
+				{
+					levelStyles.Add((T)content);
+				}
+			}
+
+			return levelStyles;
 		}
 		
 		/// <summary>
@@ -161,7 +183,7 @@
 		}
 		
 		/// <summary>
-		/// Gets a list containing the list level styles.
+		/// Gets a list containing the list level styles of every kind. Use GetLevelStyles to get the levels of one kind.
 		/// </summary>
 		public IList<IListStyleContent> Styles
 		{
